The add-in's log file grows without limit. Every error and status entry is appended to Log_vsto.txt in the add-in folder, and nothing ever trims it. On a machine that has run for a long time, the file only gets bigger, and it gets harder to open and read. Each of the three write paths also opens the file separately, and none of them releases it if a write fails.

The log should stay bounded. Once it passes about 2 MB, the current contents should move to a single backup next to it, Log_vsto.old.txt, and logging should continue in a fresh file. The line formats must stay exactly as they are. Failing to make the backup must never cost the entry being written.

Today each of the three public writers, the two WriteError overloads and WriteStatus, builds its own StreamWriter on RibbonMiroLin.VSTOFolder + "\\Log_vsto.txt" with the append flag set to true. Each writes one line and closes the writer. The comment on the first overload states the intent plainly: opening for append keeps earlier entries. It keeps all of them, forever. Nothing caps the size of the file and nothing ever moves old content aside.

Errors are logged from many places in the add-in: database helpers, SQLite query failures, data refreshes and the ribbon start-up checks. The file therefore grows steadily on any machine that sees regular use. That is the real gap. The file is meant as a diagnostic trail, and a trail that is years long and many megabytes in size is nearly useless when someone opens it to look at the last few failures.

The three writers also share a smaller weakness that matters once I touch them. None of them uses a using block. If WriteLine throws, Close is never reached and the handle stays open until finalisation. The second overload calls both Close and Dispose, and the other two call only Close. The logic is identical three times over, so any size check would have to be copied three times too.

I want one private path that every write goes through. AppendLine takes the finished line, checks the size under a lock, and then appends inside a using block. The callers keep building their lines exactly as they do now, with the same string.Format for errors, the same comma and semicolon layout for status, and the same Replace("\n","\t"). The stored format does not change. Anything that reads the log line by line still sees the same lines.

The error overloads must keep calling ss.GetFrame(1).GetMethod() themselves. The comment already warns that a wrapper around WriteError would be logged in place of its own caller. If I had the two-argument overload delegate to the three-argument one, every entry from DbHelper or RibbonMiroLin would suddenly name WriteError as its source. So the frame lookup stays in each public method, and only the final line is handed to the helper, which does not inspect the stack.

For rollover I considered a few options. I could truncate the file, which throws away exactly the history someone might need. I could keep numbered generations, but that is more machinery than a single-user add-in needs. I chose one backup. When Log_vsto.txt is at least MaxLogBytes (2 * 1024 * 1024, which is 2,097,152 bytes), any existing Log_vsto.old.txt is deleted and the current file is moved to that name. The append then creates a fresh Log_vsto.txt, because the append constructor creates the file when it is absent. At most about two files' worth of history exists at any time, and the previous generation stays readable. The backup path is built the same way as the log path, by string concatenation with "\\", so both files land in the same folder as before.

The check compares the length with "<", so the boundary is exact. Take a file of 2,097,151 bytes and a WriteError("未找到系统库", "初始化插件") call. Today one more 错误 line is appended, and under the new code the same happens because the length is below the limit. With a file of exactly 2,097,152 bytes, the present code appends again and the file keeps growing. The new code first moves the file to Log_vsto.old.txt and then writes that single 错误 line into a new Log_vsto.txt, so the new file holds just that entry. A missing log file is also handled: FileInfo.Exists is false, the method returns at once, and the append creates the file as it always has.

The rollover itself can fail. The backup might be read-only, another process might hold the log open, or the folder might deny the rename. I don't want this new housekeeping step to become a new reason to lose an error entry, so RollOverIfTooLarge catches IOException and UnauthorizedAccessException and simply returns. The append then goes to the oversized file as before, and the next write tries again. Failures of the append itself are deliberately not caught. They propagate exactly as they do today, so callers see no new behaviour there apart from the handle now being released.

The lock belongs to the rollover. Without it, two threads that hit the threshold together could both try the delete-and-move, or one could append while the other renames. A static readonly object serialises the check and the write. The singleton does not otherwise protect anything, so the lock is static rather than tied to the instance. The timestamp is still taken when each caller formats its line, before the lock. Under contention two entries could land a few milliseconds out of order, which is acceptable.

The class summary and the append comment in the first overload both describe unbounded appending, so they need to mention the cap and the backup. The ShowMsg comment in the second overload stays true, because the line is still written before any prompt. For tests, I would point VSTOFolder at a temporary folder. I would check that a file just under the limit only grows, and that a file at the limit ends up as Log_vsto.old.txt with the new log holding exactly one line. I would also check that an existing backup is replaced rather than causing an exception, and that a read-only backup still lets the entry reach Log_vsto.txt. Finally, the 错误 and 状态 line formats should be byte-for-byte what they were.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Single lazily created instance. Every write appends one line to Log_vsto.txt under
-    /// RibbonMiroLin.VSTOFolder.
+    /// RibbonMiroLin.VSTOFolder. Once that file reaches MaxLogBytes it is moved to
+    /// Log_vsto.old.txt (replacing any earlier backup) and a fresh log is started.
     /// </summary>
     public class Help_WriteLog
     {
         private static Help_WriteLog hwl = null;
+        /// <summary>
+        /// 日志文件达到该大小(字节)时，先转存为备份文件再继续写入
+        /// </summary>
+        private const long MaxLogBytes = 2 * 1024 * 1024;
+        private static readonly object logLock = new object();
         private Help_WriteLog() { }
         public static Help_WriteLog GetInstance()
         {
@@ -33,12 +39,8 @@
             // caller.
             System.Reflection.MethodBase mb = ss.GetFrame(1).GetMethod();
             string strClassName = mb.DeclaringType.FullName;
-            // The true argument opens the file for appending and creates it if absent, so earlier
-            // entries are kept.
-            StreamWriter sw = new StreamWriter(RibbonMiroLin.VSTOFolder + "\\Log_vsto.txt", true);
             // Newlines in msg become tabs so one error stays on one line. Fields are split by '|'.
-            sw.WriteLine(string.Format("错误\t{0}|{1}.{2}|{3}|{4}", DateTime.Now.ToString(), mb.DeclaringType.FullName,mb.Name, msg.Replace("\n","\t"), Remark));
-            sw.Close();
+            AppendLine(string.Format("错误\t{0}|{1}.{2}|{3}|{4}", DateTime.Now.ToString(), mb.DeclaringType.FullName,mb.Name, msg.Replace("\n","\t"), Remark));
         }
 
         /// <summary>
@@ -52,10 +54,7 @@
             System.Diagnostics.StackTrace ss = new System.Diagnostics.StackTrace();
             System.Reflection.MethodBase mb = ss.GetFrame(1).GetMethod();
             string strClassName = mb.DeclaringType.FullName;
-            StreamWriter sw = new StreamWriter(RibbonMiroLin.VSTOFolder + "\\Log_vsto.txt", true);
-            sw.WriteLine(string.Format("错误\t{0}|{1}.{2}|{3}|{4}", DateTime.Now.ToString(),mb.DeclaringType.FullName, mb.Name, msg.Replace("\n", "\t"), Remark));
-            sw.Close();
-            sw.Dispose();
+            AppendLine(string.Format("错误\t{0}|{1}.{2}|{3}|{4}", DateTime.Now.ToString(),mb.DeclaringType.FullName, mb.Name, msg.Replace("\n", "\t"), Remark));
             // The line is written before any prompt. ShowMsg does nothing while no ribbon is
             // attached, but the entry is still logged.
             if (show)
@@ -71,11 +70,54 @@
         /// <param name="msg">描述</param>
         public void WriteStatus(string title, string getType, string msg)
         {
-            StreamWriter sw = new StreamWriter(RibbonMiroLin.VSTOFolder + "\\Log_vsto.txt", true);
             // Status lines use ',' as separator and end with ';', unlike the '|' layout of error
             // lines.
-            sw.WriteLine("状态," + DateTime.Now.ToString() + "," + title + "," + getType + ",描述：" + msg + ";");
-            sw.Close();
+            AppendLine("状态," + DateTime.Now.ToString() + "," + title + "," + getType + ",描述：" + msg + ";");
+        }
+        /// <summary>
+        /// 追加一行到日志文件。文件不存在时自动创建；达到 MaxLogBytes 时先转存为 Log_vsto.old.txt
+        /// </summary>
+        /// <param name="line">完整的一行日志</param>
+        private void AppendLine(string line)
+        {
+            string logPath = RibbonMiroLin.VSTOFolder + "\\Log_vsto.txt";
+            string backupPath = RibbonMiroLin.VSTOFolder + "\\Log_vsto.old.txt";
+            lock (logLock)
+            {
+                RollOverIfTooLarge(logPath, backupPath);
+                // The true argument opens the file for appending and creates it if absent.
+                using (StreamWriter sw = new StreamWriter(logPath, true))
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+        /// <summary>
+        /// 日志过大时转存为备份（只保留一份）。转存失败时不处理，继续写入原文件
+        /// </summary>
+        /// <param name="logPath">日志路径</param>
+        /// <param name="backupPath">备份路径</param>
+        private void RollOverIfTooLarge(string logPath, string backupPath)
+        {
+            FileInfo fi = new FileInfo(logPath);
+            if (!fi.Exists || fi.Length < MaxLogBytes)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(logPath, backupPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// 判断是否存在文件
